Scratch always drags the finger over the whole card, so tests cannot check what happens when only part of a card is scratched. Callers should be able to scratch just the lower rows. A plain call should still scratch everything, exactly as it does today.

Scratch presses the mouse at world (0.3, -0.65). It moves one point a frame over a fixed grid, with row and column each running 0 to 13, so 14 rows of 14 points. Then it releases. That grid spans y -0.65 to 0.65, which is the 6x6 cell area of both Effect scripts. A partially scratched card is therefore never exercised. The card tests and the example program only pass a frame callback, so every run covers every cell.

I want an optional count of point rows, defaulting to the full 14. Scratch(frame) stays source compatible, and existing calls behave exactly as now. The bound 14 also sits in the loop as `row <= 13`. I will name it once as a public constant, ScratchRows, so callers can ask for fractions of it, such as half, without repeating the number. The default parameter refers to that constant as well. I considered a float fraction of the card or a sub-rectangle. A row count maps directly onto the existing loop and keeps each point on the same 0.1 grid, so the positions stay predictable. The column loop stays as it is, because the option only trims the card from the top.

Out-of-range counts need a decision. With zero rows the loop body never runs, so the button would never be pressed, yet the release frame would still run. That is a silent no-op. More than 14 rows would drag past the card. I therefore throw ArgumentOutOfRangeException for anything outside 1 to ScratchRows. The press still happens on the very first point, because row 0, column 0 is always reached.

Take an example with 7 rows. Under the present code, the rows run up to y 0.65 and all 36 cells get scratched. Under the new code, the rows run from y -0.65 to -0.05. With cells 1.3/6 high, that reaches only the lowest three cell rows, so the upper half stays covered. Scratch(frame) without a count still drags 14 rows to y 0.65, followed by one release frame. A test should pin down that the default covers everything and that 7 rows leaves the top cells intact.

@@ -9,6 +9,9 @@
 public static class Scenes
 {
     public static readonly Action[] All = { Load, Home, CreditShop, Card001, Card004 };
+
+    /// <summary>Rows of points, 0.1 apart, that a full Scratch drags over the card.</summary>
+    public const int ScratchRows = 14;
 
     static void Load()
     {
@@ -70,11 +73,16 @@
 
     /// <summary>
     /// Presses the finger on the card, drags it one point a frame in rows over world x 0.3 to 1.6 and
-    /// y -0.65 to 0.65 (the 6x6 cells of both Effect scripts), and releases it.
+    /// y -0.65 upward (the 6x6 cells of both Effect scripts span y -0.65 to 0.65), and releases it.
+    /// By default it drags all ScratchRows rows; fewer rows leave the top of the card unscratched.
     /// </summary>
-    public static void Scratch(Action frame)
+    public static void Scratch(Action frame, int rows = ScratchRows)
     {
-        for (int row = 0; row <= 13; row++)
+        if (rows < 1 || rows > ScratchRows)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "Scratch drags 1 to " + ScratchRows + " rows.");
+        }
+        for (int row = 0; row < rows; row++)
         {
             for (int column = 0; column <= 13; column++)
             {
